When a read of one consultoria, or of the list by status, gets a 200 reply whose body is unusable, the caller is poorly served. Malformed JSON surfaces as a plain exception carrying only raw parser text, and a body holding the JSON literal null passes as a successful read with no value. Both cases should come back as failed results, with the 200 status and a readable Portuguese message; for malformed JSON, the parser's detail should still be included. Other faults must keep throwing as they do now, and an empty list must remain a success.

Both GetAsync overloads read the body of the reply and hand it to JsonSerializer.Deserialize, then go straight on to build the result. Two kinds of bad body are treated badly there. If the text is not valid JSON for the target type, JsonException escapes to the general catch, which throws a new Exception made of the operation tag and the parser's message. If the text is the JSON literal null, Deserialize returns null without complaint, and that null goes out as the value of a successful read.

The second case is the worse one, because nothing signals it. A caller that checks IsSuccess and then uses Value probably fails with a null reference some distance from the real cause. The first case is at least loud, but it reports a bad reply in the same shape as a broken connection, and its text means little to whoever reads it. These methods already have a way to say that a read brought nothing usable: a result with IsSuccess false and a Message, as the 204 path does.

So I bring both cases into that shape. After each Deserialize I test the item for null and return a failed result with a short fixed text. Ahead of each general catch I put a catch for JsonException that returns a failed result whose Message opens with a fixed text and ends with the parser's own message. I keep that detail because the path and byte position are what someone needs to find the offending field, and a friendly sentence alone would throw them away.

I considered leaving malformed JSON as an exception and only improving its wording. That would be the smaller change for callers, but the two bad bodies would then arrive by different routes although they mean the same thing: the server said 200 and sent nothing readable. I also considered a shared generic parsing method. It would save some repetition, but the two overloads differ in result type and wording, and handling each case beside its own call keeps the style these methods already have.

The JsonException handler sits outside the block where httpResponse is declared, so it cannot read the status from there. It does not need to: the parse is reached only for an OK reply, so HttpStatusCode.OK is the true status and I set it directly. This does mean a result can now have IsSuccess false together with status 200. That is accurate, since the transport succeeded and the content did not, but any caller that decides by StatusCode alone has to be checked.

Take a single read whose 200 body is <html>. Today it throws an Exception whose message is "Consultoria/Get: " followed by the parser's complaint that '<' is an invalid start of a value. Afterwards it returns IsSuccess false, StatusCode OK, and a Message that begins "Consultoria recebida em formato inválido!" and continues with that same complaint. Take a list read whose body is null: today the null collection is passed on as a success, and afterwards the result is a failure with "Consultorias recebidas sem dados!".

An empty array must not be caught up in this. The text [] deserializes to a collection with no elements, which is not null, so it passes the new test and stays a success, as the comment above that call promises. An empty body on a 200 reply is not valid JSON, so it raises JsonException and takes the malformed route. Timeouts and connection errors are not JsonException, so they still reach the general catch and keep their tagged message.

The comment on the single read says malformed JSON is rewrapped, and the summary at the top says exceptions are rethrown without exception; both would become false, so I correct them. Tests with a stubbed message handler should pin down, for each overload, a malformed body, a null body and a valid body, plus [] for the list. One more should make the handler throw HttpRequestException and check that the tagged Exception still comes out.

@@ -4,7 +4,8 @@
  * reads succeed only on a 200 reply, whose body is parsed case-insensitively into a Consultoria or
  * a collection of ConsultoriaOutputDTO. A 204 reply is turned into a fixed not-found message
  * instead of the body. Post, put and delete report success from the status code and keep the body
- * as Message. Exceptions are rethrown as plain Exceptions whose message starts with an operation
+ * as Message. A 200 read whose body is malformed JSON or the literal null comes back as a failed
+ * result. Other exceptions are rethrown as plain Exceptions whose message starts with an operation
  * tag.
  */
 using System.Net;
@@ -59,9 +60,20 @@
                     var response = await httpResponse.Content.ReadAsStringAsync();
 
                     // Case-insensitive matching lets camel-case JSON names fill the entity's
-                    // properties. Malformed JSON throws JsonException, which is caught and
-                    // rewrapped below.
+                    // properties. Malformed JSON throws JsonException, which is turned into a
+                    // failed result below.
                     var item = JsonSerializer.Deserialize<Consultoria>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+                    // The JSON literal null parses without error but carries no record.
+                    if (item == null)
+                    {
+                        return new ApiResponseDTO<Consultoria>
+                        {
+                            IsSuccess = false,
+                            StatusCode = httpResponse.StatusCode,
+                            Message = "Consultoria recebida sem dados!"
+                        };
+                    }
 
                     return new ApiResponseDTO<Consultoria>
                     {
@@ -80,6 +92,16 @@
                     Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Consultoria não localizada!" : await httpResponse.Content.ReadAsStringAsync()
                 };
             }
+            catch (JsonException ex)
+            {
+                // Only the body of a 200 reply is parsed, so the status is known here.
+                return new ApiResponseDTO<Consultoria>
+                {
+                    IsSuccess = false,
+                    StatusCode = HttpStatusCode.OK,
+                    Message = $"Consultoria recebida em formato inválido! {ex.Message}"
+                };
+            }
             catch (Exception ex)
             {
                 throw new Exception($"Consultoria/Get: {ex.Message}");
@@ -101,6 +123,17 @@
                     // An empty JSON array yields an empty collection with IsSuccess true, which
                     // callers must tell apart from the 204 failure path.
                     var item = JsonSerializer.Deserialize<ICollection<ConsultoriaOutputDTO>>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+                    // Unlike an empty array, the JSON literal null leaves no collection to return.
+                    if (item == null)
+                    {
+                        return new ApiResponseDTO<ICollection<ConsultoriaOutputDTO>>
+                        {
+                            IsSuccess = false,
+                            StatusCode = httpResponse.StatusCode,
+                            Message = "Consultorias recebidas sem dados!"
+                        };
+                    }
 
                     return new ApiResponseDTO<ICollection<ConsultoriaOutputDTO>>
                     {
@@ -117,6 +150,16 @@
                     Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Consultorias não localizadas!" : await httpResponse.Content.ReadAsStringAsync()
                 };
             }
+            catch (JsonException ex)
+            {
+                // Only the body of a 200 reply is parsed, so the status is known here.
+                return new ApiResponseDTO<ICollection<ConsultoriaOutputDTO>>
+                {
+                    IsSuccess = false,
+                    StatusCode = HttpStatusCode.OK,
+                    Message = $"Consultorias recebidas em formato inválido! {ex.Message}"
+                };
+            }
             catch (Exception ex)
             {
                 throw new Exception($"Consultorias/Get: {ex.Message}");
